The single-player tests can only ever check the bot's first shot. The helper that waits for a shot returns as soon as any projectile exists, so a shot the player just fired, or the bot's own earlier shot, is handed back at once. A later bot turn therefore cannot be checked. When no shot appears at all, the test fails with a bare "sequence contains no elements" error that gives no hint of what was awaited. The helper should be able to skip given projectiles and take a frame budget. It should fail with a message that names that budget. New tests should cover the bot's second shot and both behaviours.

NextShot is the only way these tests get hold of a bot's projectile. It steps Engine.Frame up to 1500 times and stops as soon as Object.FindObjectsOfType<Projectile>() returns anything. Then it returns the Rigidbody2D of the first projectile found. Two things follow from that loop condition. First, "any projectile" means the helper cannot tell a fresh shot from one already in flight. Second, after 1500 frames without a projectile, First() throws the generic LINQ exception, and the failure says nothing about frames, turns or shots.

The first point is why the bot test stops after one shot per level. In level 1 it checks that the bot moved and that the shot goes left and up with the launch speed. In level 2 it checks that the shot points at one of bot.ShootingPositions. Whether the bot keeps doing this on its next turn is never checked. Calling NextShot again right after the first call would most likely return the same projectile, because it is probably still flying. The same problem blocks any test where the player fires first and the bot's answer is wanted: NextShot() would return the player's projectile immediately.

I want the helper to take an ignore list of projectiles and a frame budget, both optional. The defaults keep today's behaviour. NextShot() with no arguments still polls up to 1500 frames and takes the first projectile it finds, so the existing calls in the bot test read and behave exactly as now. The signature becomes NextShot(int maxFrames = 1500, Projectile[] ignore = null).

I also considered a different approach: counting projectiles before and after and waiting until the count grows. It is simpler, but wrong whenever an old shot is destroyed in the same stretch that a new one spawns, because the count then stays flat while a new shot exists. Filtering by identity does not have this problem. The caller snapshots FindObjectsOfType<Projectile>() and passes the array, and the helper only accepts projectiles not in it. A destroyed projectile in the ignore array does no harm. FindObjectsOfType no longer returns it, so it never needs to be matched. Contains on the array goes through Unity's Equals on UnityEngine.Object, so a live object never equals a destroyed one.

To keep the loop condition and the final pick consistent, I factor the filtering into a small NewShots(ignore) helper. The loop and the return both call it. It uses Where, Contains and ToArray. The file already calls First, Single, Select, Min and Max without a visible using, so LINQ is probably brought in by a global using, and nothing new has to be imported.

For the second point, after the loop I assert that the filtered set is non-empty. The message is "No new projectile appeared within {maxFrames} frames." Failing through Assert.True keeps the failure an xunit assertion rather than a stray InvalidOperationException, and the message says how long the test waited. That matters most for the longer waits I am about to add, where a wrong budget is the likeliest mistake.

Take a concrete case. With StartLevel(1) and NextShot(10), the player's turn has only just begun, since the file's own turn test shows the timer reads "10" at that point. Ten frames bring no projectile, the loop ends after ten frames, and the assertion fails with "No new projectile appeared within 10 frames." Today the same call is not possible, since the limit is fixed at 1500 frames. In the other case, the player fires with the press, move, release input used in the level-won test, and the result is passed as the ignore list. NextShot(3000, playerShots) now skips that projectile and keeps stepping until the bot's shot exists. NextShot() without the list returns the player's projectile on the first check, because the loop condition already holds.

With this helper, the bot test can follow the bot into its next turn. In level 1, right after the first shot's checks and before the extra bot and the moving platform are set up, I snapshot the live projectiles and wait for a new one. The first bot shot is assumed to still exist, and the snapshot is what makes the wait skip it. I assert that the new body is not the first one and that it again flies left and up. I deliberately do not repeat the "-vx + vy rounds to 12" check for the second shot. That relation is only pinned for the seeded first shot, and I do not want to claim more than the file already knows about the launch.

In level 2, I take the same step and check that the second shot's direction also points at one of bot.ShootingPositions, using the same normalize-and-compare-within-0.05 rule as for the first shot. I divide the velocity by 12 exactly as the existing comment does. I need new local names there because direction and from are already declared in that test.

The frame budget for these waits is the delicate part. The first bot shot arrives within the default 1500 frames after a ten-second player turn. The second one needs the rest of the bot's turn, the wait for projectiles, a full ten-second player turn and the bot's movement. The turn test shows about 10 seconds of enemy turn and 3 seconds of waiting before the player's turn comes back. So I give these waits 3000 frames, roughly twice the single-turn budget. If the frame rate differs from what this assumes, the new failure message will say so plainly instead of failing deep inside LINQ.

The ignore behaviour itself gets a dedicated test. The player fires, and the test asserts there is exactly one projectile and keeps that array. It then checks that plain NextShot() returns that very projectile, which pins the unchanged default. Finally it waits with the array as the ignore list and asserts that the result is not among the ignored projectiles and flies left and up like the bot's other shots. Whether the player's early shot ends the turn sooner or the timer runs out, the bot's shot should arrive within 3000 frames either way.

A second new test pins the failure path. It calls NextShot(10) at the start of level 1 inside Assert.ThrowsAny<Xunit.Sdk.XunitException>, since TrueException derives from it, and checks that the message contains "10 frames". It also checks that still no projectile exists, so the failure really comes from an empty field and not from some other fault.

Finally, the file header and the comment above NextShot describe the helper as waiting until "a Projectile exists" or "any projectile exists". Those lines become false once projectiles can be ignored and a missed shot fails with a message, so I update both. Nothing else in the file changes. Every existing assertion stays as it is, and the existing NextShot() calls keep their meaning.

@@ -2,8 +2,10 @@
  * Plays the single-player game through scripted input and waits, checking turn order, bot aim and
  * movement, scoring and level flow, game over, the preview shot, weapon reload and the trajectory
  * formula. Each scene test starts through StartLevel, which seeds Random so the bot's choices
- * repeat from run to run. NextShot polls frames until a Projectile exists and returns its body for
- * velocity checks. Run, Find and Player come from JobTests through the static import.
+ * repeat from run to run. NextShot polls frames until a Projectile exists that is not in an
+ * optional ignore list and returns its body for velocity checks; when none comes within its frame
+ * budget it fails with a message naming that budget. Run, Find and Player come from JobTests
+ * through the static import.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,12 +32,18 @@
 
     static GameObject Bot => GameObject.FindGameObjectWithTag("EnemyTB");
 
-    static Rigidbody2D NextShot()
-    {
-        // Polls for up to 1500 frames and stops as soon as any projectile exists, so the bot's
-        // turn can come first.
-        for (int i = 0; i < 1500 && Object.FindObjectsOfType<Projectile>().Length == 0; i++) Engine.Frame();
-        return Object.FindObjectsOfType<Projectile>().First().GetComponent<Rigidbody2D>();
+    // Live projectiles that are not in the ignore list; a null list ignores nothing.
+    static Projectile[] NewShots(Projectile[] ignore) =>
+        Object.FindObjectsOfType<Projectile>().Where(p => ignore == null || !ignore.Contains(p)).ToArray();
+
+    static Rigidbody2D NextShot(int maxFrames = 1500, Projectile[] ignore = null)
+    {
+        // Polls for up to maxFrames frames and stops as soon as a projectile outside the ignore
+        // list exists, so the bot's turn can come first and shots already in flight are skipped.
+        for (int i = 0; i < maxFrames && NewShots(ignore).Length == 0; i++) Engine.Frame();
+        Projectile[] shots = NewShots(ignore);
+        Assert.True(shots.Length > 0, $"No new projectile appeared within {maxFrames} frames.");
+        return shots.First().GetComponent<Rigidbody2D>();
     }
 
     [Fact]
@@ -77,6 +85,13 @@
         // whole units.
         Assert.Equal(12, -shot.velocity.x + shot.velocity.y, 0);
 
+        // The bot's next turn fires a new projectile. The first one is ignored in case it still
+        // exists, and the larger budget covers the wait for projectiles and a whole player turn.
+        Projectile[] earlier = Object.FindObjectsOfType<Projectile>();
+        Rigidbody2D second = NextShot(3000, earlier);
+        Assert.NotSame(shot, second);
+        Assert.True(second.velocity.x < 0 && second.velocity.y > 0);
+
         // A bot placed above the ground reaches its first point, turns and goes on.
         GameObject high = Object.Instantiate(Resources.Load<GameObject>("Enemy"), new Vector3(1, 2), Quaternion.identity);
         Run("wait 0.1");
@@ -103,6 +118,39 @@
         // Passes if the normalized offset from the spawn point to some shooting position matches
         // the shot direction within 0.05.
         Assert.Contains(bot.ShootingPositions, p => ((p - from).normalized - direction).magnitude < 0.05f);
+
+        // The bot's second turn in level 2 also aims at one of its shooting positions.
+        earlier = Object.FindObjectsOfType<Projectile>();
+        second = NextShot(3000, earlier);
+        Assert.NotSame(shot, second);
+        Vector2 secondDirection = second.velocity / 12, secondFrom = second.transform.position;
+        Assert.Contains(bot.ShootingPositions, p => ((p - secondFrom).normalized - secondDirection).magnitude < 0.05f);
+    }
+
+    [Fact]
+    public void NextShot_IgnoresListedProjectilesAndWaitsForTheBot()
+    {
+        StartLevel(1);
+        Run("press 400 300", "move 300 200", "release");
+        Projectile[] playerShots = Object.FindObjectsOfType<Projectile>();
+        Assert.Single(playerShots);
+        // Without an ignore list the player's own shot is returned at once.
+        Assert.Same(playerShots[0].GetComponent<Rigidbody2D>(), NextShot());
+
+        // With the player's shot ignored, the wait goes on until the bot fires.
+        Rigidbody2D botShot = NextShot(3000, playerShots);
+        Assert.DoesNotContain(botShot.GetComponent<Projectile>(), playerShots);
+        Assert.True(botShot.velocity.x < 0 && botShot.velocity.y > 0);
+    }
+
+    [Fact]
+    public void NextShot_FailsWithTheFrameBudgetWhenNoShotComes()
+    {
+        StartLevel(1);
+        // The player's ten-second turn has just begun, so ten frames bring no projectile.
+        var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => NextShot(10));
+        Assert.Contains("10 frames", error.Message);
+        Assert.Empty(Object.FindObjectsOfType<Projectile>());
     }
 
     [Fact]
